A set of conditional attributes takes effect whenever its condition and series allow it, and there is no direct way to switch it off for a while. An application that wants to let users toggle a highlight has to discard the attributes or overwrite their settings, then rebuild them later. Let code turn a set off and on at run time, keeping its condition, series and colours, with the chart following at once. Sets that nobody touches must behave as they do today.

MatchesData is where a ConditionalAttributes object says whether a given point is covered. Its first test rejects a missing condition, and nothing ahead of that lets the owner say "not now". So the only levers are the settings themselves. One can assign a Series index that no point has, but that setter records the value through propertyManager and overwrites the index the user really wanted. Clearing the condition loses even more. Both treat a temporary wish as a change of configuration.

I want a separate boolean that sits beside the settings and never alters them. I call it Suspended rather than giving it an enabled-style name, because the default of a bool field is then the right one: every existing object starts unsuspended without any constructor having to set it. The test goes at the very top of MatchesData, so a suspended object answers false before condition or series is consulted, and an unsuspended one falls through to the same null test as now.

The setter has to make the change show. The Series setter next to it calls RecalculateCollection, and suspending alters which points match in the same way, so I do that too. I also ask for a repaint with RepaintFlags.Invalidate, since no base property is being assigned here that might do it. Both happen only when the value really changes, so assigning the same value again in a UI handler costs nothing. I deliberately keep the flag out of propertyManager and hide it from the property grid and designer serialization. It is run-time state, and putting it among the stored properties would touch the saved format for something that is meant to be temporary. The consequence is that a reloaded chart starts with the set active, which the remarks on the property state.

Take attributes built with the range 20 to 30 and Color.Red, with Series set to 1, as callers already do. For a value of 25 in series 1, MatchesData today gets past the null test and probably ends in a match. With Suspended left at false the path is identical. With Suspended set to true the answer is false at once, while the range, the colour and Series == 1 stay as they were, so setting it back to false restores the highlight. An object without a condition returns false either way.

A test should pin that round trip: matching, then not matching while suspended, then matching again, with Series and Condition unchanged throughout, plus the default of false. Two things still have to be checked. The axis section code looks at Condition directly for SectionCondition, so a section highlight may be drawn without going through MatchesData and would then ignore the flag. The legend entry probably also stays while a set is suspended, which I find acceptable, since the set still belongs to the chart.

@@ -315,6 +315,10 @@
 
 		internal bool MatchesData(IData data, int seriesIndex, int pointIndex)
 		{
+			if (this.suspended)
+			{
+				return false;
+			}
 			if (this.condition == null)
 			{
 				return false;
@@ -383,6 +387,35 @@
 				series = propertyManager.Set<int>(value, PropertyIndex.SeriesIndex);
 				base.Series = value;
 				this.RecalculateCollection();
+			}
+		}
+
+		private bool suspended;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether these attributes are temporarily switched off. While it is true no chart element matches them, whatever the condition and the series index are.
+		/// </summary>
+		/// <remarks>
+		/// This is run-time state only: it is not saved with the chart, so loaded attributes are always active.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Suspended
+		{
+			get
+			{
+				return this.suspended;
+			}
+
+			set
+			{
+				if (this.suspended != value)
+				{
+					this.suspended = value;
+					this.RecalculateCollection();
+					base.Repaint(RepaintFlags.Invalidate);
+				}
 			}
 		}
 
